On the client form, the receipts grid lets the user select several receipts. Marking them and setting them as paid both act on the whole selection, but printing only produces the current receipt, so a batch has to be printed one by one. Printing should cover every selected receipt, in the order the grid shows them, with each one readable in its own window. Ask for confirmation when there is more than one, and keep today's behaviour for a single receipt or when no row is selected. All receipt actions should agree on what counts as selected; marking and paying must keep their current results.

The print button and the other receipt actions disagree about what they work on. btnimprimir_Click tests eRP_RECIBOBindingSource.Current, casts it to one ERP_RECIBORow and builds one report from it. The five marking handlers and toolStripMenuItem6_Click walk eRP_RECIBODataGridView.SelectedRows instead. So somebody who selects four receipts can mark or pay all four in one go, yet the print button gives them only one, without saying that the other three were left out.

A concrete case shows it. Suppose the grid shows receipts with ids 31, 32 and 33, and the user clicks 31 and then Ctrl-clicks 33. The current row is then 33. Under the present lines the handler prints 33 alone, in a viewer at Point(0, 0), and 31 is silently skipped. What I want is that 31 and 33 are both printed, in that order, after the user has agreed to open two windows.

The print body already works from a single variable, reciboSeleccionado, and creates its own FacturaDS and ReciboDS for it. That makes a loop the natural shape: the if on Current becomes a foreach over a list of receipts, and reciboSeleccionado becomes the loop variable. The rest of the body keeps its place and its indentation, and each pass has fresh datasets, so nothing from one receipt can leak into the next through them.

I considered putting all the selected receipts into one report. The template receives a receipt's details as parameters, and a parameter such as the amount in words has one value per report here, so a combined document would probably need a different template. One report and one viewer per receipt needs nothing from the template that it does not do today, so I prefer it even though it opens several windows.

Several windows raise a placement problem. The viewer is positioned manually at the top-left corner, so two of them would sit exactly on top of each other and the user would think only the last had been produced. I keep an offset that starts at 0 and grows by SystemInformation.CaptionHeight after each Show. If the caption height is 23, receipt 31 opens at (0, 0) and receipt 33 at (23, 23), which leaves the earlier window's title bar within reach. A single receipt still opens at (0, 0).

Opening windows in bulk also deserves a question first. It is easy to press Ctrl+A in a grid and then hit print, and marcarRegistrosVencenMesActual might itself touch the selection when it highlights receipts; that still has to be checked. So when the list holds more than one receipt the handler asks, for instance, "¿Imprimir los 2 recibos seleccionados?", and returns unless the answer is Yes. With one receipt there is no question, so the ordinary case gains no extra click.

The fallback matters as well. SelectedRows only contains rows that are selected as a whole; depending on the grid's selection mode, a user standing in a single cell may have an empty collection. Today such a user still gets the current receipt, and that must not be lost. RecibosParaImprimir therefore takes the selected receipts and, only if there are none, adds the one in Current. If there is neither, the list is empty, the loop does not run and nothing happens, as now.

To turn grid rows into receipts I reuse the lookup that toolStripMenuItem6_Click already performs: it finds the id from the columnaID cell in the binding source and takes the typed row from there. DataBoundItem would be shorter, but it relies on how the grid is bound, while the Find route is the one the payment action already trusts. Moving it into RecibosSeleccionados lets printing and paying share it.

Order is the other detail. SelectedRows does not promise the order in which the rows are displayed; it follows the selection history. For marking that is irrelevant, but a pile of printed receipts should follow the grid. FilasReciboSeleccionadas copies the rows into a list and sorts them by Index, so clicking 33 first and 31 second still gives 31, 33. I use an anonymous delegate for the comparison, so nothing beyond the generic list already imported is needed.

The five marking handlers are the same block with a different image index: 2, 1, 4, 0 and 3. If the notion of selection is to live in one place, leaving five private copies of it makes little sense. Each becomes a call to MarcarRecibosSeleccionados with its own index. For toolStripMenuItem1_Click with two rows selected, both lines of behaviour write the bytes of imgmarcas.Images[2] into the two marca cells and save once; with no rows selected, neither writes nor saves.

Those handlers also call EndEdit on the grid and on the binding source just before guardarRecibos, which begins by making the same two calls in the same order. The shared method leaves that to guardarRecibos, so the edits are still committed before ActualizarDatos runs. guardarRecibos itself keeps its name, signature and body, which matters because another part of this form calls it too.

In the payment handler only the source of the rows changes. At present each receipt is looked up inside the loop, after earlier ones may already have had recibo_pagado altered. If the receipt list is ever filtered or sorted on that flag, the list could shift under the loop. RecibosSeleccionados finishes every lookup before the first receipt is touched, which is safer, and the state check that decides the flag for each receipt is left exactly as it is. Paying in grid order instead of selection order should not alter the outcome, since each receipt is judged by its own state.

One limit I accept: if building one report in a batch throws, the loop stops there, with the earlier windows already open and the later receipts not produced. A failing receipt throws today as well, and swallowing the error would hide exactly the receipt that needs attention. Whatever the body loads is also loaded once per receipt, so the cost probably grows in line with the batch; the question beforehand keeps that from being a surprise.

Tests should pin down the selection first: rows chosen in reverse come back in grid order, an empty selection falls back to the current receipt for printing but not for marking or paying, and an empty grid yields nothing. By hand I would check that one receipt opens without a question at (0, 0), that two open staggered with the right amount in each, that answering No opens none, and that each of the five marking entries still applies its own image.

@@ -1,5 +1,5 @@
 /*
- * Handles the client record form's events: printing a receipt through a Crystal Reports template,
+ * Handles the client record form's events: printing receipts through a Crystal Reports template,
  * adding and editing the client's bank accounts and contacts, creating orders and delivery notes,
  * filtering the client's budgets, orders, delivery notes and invoices, and marking or paying
  * receipts. Most editing handlers follow one pattern: take the current row from a binding source,
@@ -32,14 +32,29 @@
     public partial class frmFichaCliente : FormBase
     {
         /// <summary>
-        /// Builds and shows the receipt report for the selected receipt row; it does nothing when
-        /// no receipt is selected.
+        /// Builds and shows one receipt report per selected receipt, in grid order, asking first
+        /// when there is more than one; it does nothing when there is no receipt to print.
         /// </summary>
         private void btnimprimir_Click(object sender, EventArgs e)
         {
-            if (eRP_RECIBOBindingSource.Current != null)
-            {
-                ReciboDS.ERP_RECIBORow reciboSeleccionado = (ReciboDS.ERP_RECIBORow)((DataRowView)eRP_RECIBOBindingSource.Current).Row;
+            List<ReciboDS.ERP_RECIBORow> recibos = RecibosParaImprimir();
+
+            // Every receipt opens its own viewer window, so a batch is confirmed before any of
+            // them is built.
+            if (recibos.Count > 1)
+            {
+                string pregunta = "¿Imprimir los " + recibos.Count.ToString() + " recibos seleccionados?";
+                if (MessageBox.Show(pregunta, "Imprimir recibos", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            // Distance of the next viewer from the top-left corner, so that the windows of a batch
+            // do not cover each other completely.
+            int desplazamiento = 0;
+            foreach (ReciboDS.ERP_RECIBORow reciboSeleccionado in recibos)
+            {
                 FacturaDS fac = new FacturaDS();
                 ReciboDS recibo = new ReciboDS();
 
@@ -190,14 +205,30 @@
                     }
                 }
 
-                // Opens the viewer as an MDI child of this form's parent window, placed at the
-                // top-left corner.
+                // Opens the viewer as an MDI child of this form's parent window. The first one is
+                // placed at the top-left corner and each following one is shifted down and right
+                // by the height of a title bar.
                 VerInformeCR invoice = new VerInformeCR(report);
                 invoice.MdiParent = this.MdiParent;
                 invoice.StartPosition = FormStartPosition.Manual;
-                invoice.Location = new System.Drawing.Point(0, 0);
+                invoice.Location = new System.Drawing.Point(desplazamiento, desplazamiento);
                 invoice.Show();
-            }
+                desplazamiento += SystemInformation.CaptionHeight;
+            }
+        }
+
+        /// <summary>
+        /// Returns the receipts to print: the ones selected in the grid or, when no whole row is
+        /// selected, the current receipt. The list is empty when there is neither.
+        /// </summary>
+        private List<ReciboDS.ERP_RECIBORow> RecibosParaImprimir()
+        {
+            List<ReciboDS.ERP_RECIBORow> recibos = RecibosSeleccionados();
+            if (recibos.Count == 0 && eRP_RECIBOBindingSource.Current != null)
+            {
+                recibos.Add((ReciboDS.ERP_RECIBORow)((DataRowView)eRP_RECIBOBindingSource.Current).Row);
+            }
+            return recibos;
         }
 
         /// <summary>
@@ -713,22 +744,61 @@
         }
 
         /// <summary>
+        /// Returns the selected rows of the receipts grid in the order in which the grid shows
+        /// them, whatever the order in which the user selected them.
+        /// </summary>
+        private List<DataGridViewRow> FilasReciboSeleccionadas()
+        {
+            List<DataGridViewRow> filas = new List<DataGridViewRow>();
+            foreach (DataGridViewRow dgrow in eRP_RECIBODataGridView.SelectedRows)
+            {
+                filas.Add(dgrow);
+            }
+            filas.Sort(delegate(DataGridViewRow a, DataGridViewRow b) { return a.Index.CompareTo(b.Index); });
+            return filas;
+        }
+
+        /// <summary>
+        /// Returns the receipts behind the selected grid rows, in grid order; each one is found in
+        /// the binding source by its id.
+        /// </summary>
+        private List<ReciboDS.ERP_RECIBORow> RecibosSeleccionados()
+        {
+            List<ReciboDS.ERP_RECIBORow> recibos = new List<ReciboDS.ERP_RECIBORow>();
+            foreach (DataGridViewRow dgrow in FilasReciboSeleccionadas())
+            {
+                //obtenemos el registro del recibo
+                int i = eRP_RECIBOBindingSource.Find(reciboDS.ERP_RECIBO.recibo_idColumn.ColumnName, int.Parse(dgrow.Cells[columnaID.Name].Value.ToString()));
+                recibos.Add((ReciboDS.ERP_RECIBORow)((DataRowView)eRP_RECIBOBindingSource[i]).Row);
+            }
+            return recibos;
+        }
+
+        /// <summary>
+        /// Writes the given image of imgmarcas, as bytes, into the "marca" cell of each selected
+        /// receipt and saves; without selected rows nothing is written or saved.
+        /// </summary>
+        private void MarcarRecibosSeleccionados(int indiceImagen)
+        {
+            List<DataGridViewRow> filas = FilasReciboSeleccionadas();
+            if (filas.Count > 0)
+            {
+                foreach (DataGridViewRow dgrow in filas)
+                {
+                    dgrow.Cells["marca"].Value = Funciones.ImageToByte(imgmarcas.Images[indiceImagen]);
+                }
+                // guardarRecibos commits the pending edits before it saves.
+                guardarRecibos();
+            }
+        }
+
+        /// <summary>
         /// Writes the image at index 2 of imgmarcas, as bytes, into the "marca" cell of each
         /// selected receipt, then saves.
         /// </summary>
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            if (eRP_RECIBODataGridView.SelectedRows.Count > 0)
-            {
-                foreach (DataGridViewRow dgrow in eRP_RECIBODataGridView.SelectedRows)
-                {
-                    dgrow.Cells["marca"].Value = Funciones.ImageToByte(imgmarcas.Images[2]);
-                }
-                // The edits are committed here and again inside guardarRecibos before the save.
-                eRP_RECIBODataGridView.EndEdit();
-                eRP_RECIBOBindingSource.EndEdit();
-                guardarRecibos();
-            }
+            MarcarRecibosSeleccionados(2);
         }
 
         /// <summary>
@@ -736,16 +806,7 @@
         /// </summary>
         private void toolStripMenuItem2_Click(object sender, EventArgs e)
         {
-            if (eRP_RECIBODataGridView.SelectedRows.Count > 0)
-            {
-                foreach (DataGridViewRow dgrow in eRP_RECIBODataGridView.SelectedRows)
-                {
-                    dgrow.Cells["marca"].Value = Funciones.ImageToByte(imgmarcas.Images[1]);
-                }
-                eRP_RECIBODataGridView.EndEdit();
-                eRP_RECIBOBindingSource.EndEdit();
-                guardarRecibos();
-            }
+            MarcarRecibosSeleccionados(1);
         }
 
         /// <summary>
@@ -753,16 +814,7 @@
         /// </summary>
         private void toolStripMenuItem3_Click(object sender, EventArgs e)
         {
-            if (eRP_RECIBODataGridView.SelectedRows.Count > 0)
-            {
-                foreach (DataGridViewRow dgrow in eRP_RECIBODataGridView.SelectedRows)
-                {
-                    dgrow.Cells["marca"].Value = Funciones.ImageToByte(imgmarcas.Images[4]);
-                }
-                eRP_RECIBODataGridView.EndEdit();
-                eRP_RECIBOBindingSource.EndEdit();
-                guardarRecibos();
-            }
+            MarcarRecibosSeleccionados(4);
         }
 
         /// <summary>
@@ -770,16 +822,7 @@
         /// </summary>
         private void toolStripMenuItem4_Click(object sender, EventArgs e)
         {
-            if (eRP_RECIBODataGridView.SelectedRows.Count > 0)
-            {
-                foreach (DataGridViewRow dgrow in eRP_RECIBODataGridView.SelectedRows)
-                {
-                    dgrow.Cells["marca"].Value = Funciones.ImageToByte(imgmarcas.Images[0]);
-                }
-                eRP_RECIBODataGridView.EndEdit();
-                eRP_RECIBOBindingSource.EndEdit();
-                guardarRecibos();
-            }
+            MarcarRecibosSeleccionados(0);
         }
 
         /// <summary>
@@ -787,16 +830,7 @@
         /// </summary>
         private void toolStripMenuItem5_Click(object sender, EventArgs e)
         {
-            if (eRP_RECIBODataGridView.SelectedRows.Count > 0)
-            {
-                foreach (DataGridViewRow dgrow in eRP_RECIBODataGridView.SelectedRows)
-                {
-                    dgrow.Cells["marca"].Value = Funciones.ImageToByte(imgmarcas.Images[3]);
-                }
-                eRP_RECIBODataGridView.EndEdit();
-                eRP_RECIBOBindingSource.EndEdit();
-                guardarRecibos();
-            }
+            MarcarRecibosSeleccionados(3);
         }
 
         /// <summary>
@@ -804,11 +838,9 @@
         /// </summary>
         private void toolStripMenuItem6_Click(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow dgrow in eRP_RECIBODataGridView.SelectedRows)
-            {
-                //obtenemos el registro del recibo
-                int i = eRP_RECIBOBindingSource.Find(reciboDS.ERP_RECIBO.recibo_idColumn.ColumnName, int.Parse(dgrow.Cells[columnaID.Name].Value.ToString()));
-                ReciboDS.ERP_RECIBORow rc = (ReciboDS.ERP_RECIBORow)((DataRowView)eRP_RECIBOBindingSource[i]).Row;
+            // All the selected receipts are looked up before the first one is changed.
+            foreach (ReciboDS.ERP_RECIBORow rc in RecibosSeleccionados())
+            {
                 // The flag is set to true first and put back to false unless the state is not null
                 // and SePuedePagar accepts it; EndEdit runs in every branch.
                 rc.recibo_pagado = true;
